The JSON readers in ExtentionMethods reach only one level down. A value that sits deeper, such as a width inside the first image of a movie, has to be fetched by chaining Json.NET indexers, and those throw as soon as one level is absent.

Let callers name the whole route to a nested value in one call, for every type the readers support, including elements of arrays by position. Anything missing on the way should give the usual default. Looping over a nested array should be equally safe, with no elements when no array is there. Existing calls must keep their results.

The readers come in two shapes today: one takes just a token, the other takes a token and a single key. The keyed shape does nothing more than hand the key to Child and run the token reader on what comes back. Child casts to JObject and looks the key up, and gives null for anything that is not an object. That makes a missing key harmless, and it is the main promise of these helpers: absent data becomes the type's default and not an exception.

The promise stops after one level. Child is private and every keyed reader returns a finished string, number, flag or date, so nothing here hands back a nested token that another reader could start from. A caller who needs something deeper has to use the Json.NET indexers for the upper levels. Those are not forgiving: indexing the result of a missing key dereferences null, and asking a plain value for a child throws as well. The safe helper then guards only the last step, which is the one least in need of it.

Take a reply of {"Movie":{"Images":[{"Width":"640"}]}}. To read the width now, a caller writes something like reply["Movie"]["Images"][0] and only then calls JsonValueToInt with "Width". That gives 640 when everything is there. If the server leaves out Images, the third indexer works on null and the view model gets a NullReferenceException where it wants 0.

I want the same call to accept the route itself: JsonValueToInt with "Movie", "Images", "0", "Width". The first two steps lead to the array, "0" picks its only element, and "Width" finds the text 640, which the existing integer reader turns into 640. With Images missing, the second step gives null, each later step passes that null on, and the integer reader answers 0. With "1" in place of "0" the position equals the element count of one, so there is no such element and the answer is again 0.

The walking belongs in one private helper that all the overloads share, with a second small helper for a single level. The new overloads then mirror the present keyed ones: find the token, hand it to the reader that takes only a token. All parsing, culture and default rules stay in the place that owns them now, so a nested value cannot be read differently from a top-level one. For objects the single-level helper relies on Child, so key lookup keeps one definition too.

The signature needs some care. A plain params string array as the only extra parameter looks neat, but beside the existing single-key overload a call passing a literal null would fit both string and string array, and the compiler would reject it as ambiguous. Requiring two named keys before the params array avoids that completely. A call with one key can only mean the present overload, and a call with two or more can only mean the new one. The price is that a route already held in an array cannot be passed as it stands, which I accept because these keys are probably literals nearly everywhere.

Json.NET offers SelectToken, which takes a path as one string, and I consider it before writing a walker. It has its own syntax, so a key containing a dot or bracket has to be quoted by the caller. It is also an instance method, so a null starting token throws, while the readers here explicitly accept null. Separate literal keys follow the style of the existing overloads and have no escaping rules to remember.

Arrays are the one place where a path needs more than Child can do, since Child gives null for them. I let a key made only of digits choose an element by position when, and only when, the current token is an array. On an object the same text stays an ordinary key, so a property really called "0" is still found by name. Parsing with NumberStyles.None and invariant culture rules out signs and spaces, so "-1" names nothing and a negative index never reaches the array. A number too large for an int fails the parse and counts as missing too.

I leave Child itself alone. Teaching it about positions would be shorter, but it would change the single-key readers: asking an array for "0" gives the default today, and it would suddenly give an element. Nothing in the request calls for that, so the position rule lives only in the path walk. The comment in Child should say which readers it speaks for, because "keyed readers" becomes too broad once paths exist.

Reading an element by position is half of what nested arrays need. A caller who wants every image does not know how many there are, and getting hold of the array means going back to the throwing indexers. So I add a reader that gives the elements, in the same three shapes as the others: token only, one key, and a path. It returns an empty sequence when the token is null, a JSON null, an object or a plain value, which lets a foreach run with no check beforehand. Each element is itself a token, so the other readers work on it directly.

I return the JArray as IEnumerable of JToken and do not copy it. The elements come in document order and nothing is allocated for the usual case. The consequence is that the sequence is live, so a caller that changes the array while looping gets the usual collection error. Copying on every call to prevent that seems the wrong trade for helpers whose job is reading.

Some inputs deserve a decision. A JSON null halfway along the route is a value token, so the next step finds no object and the rest of the walk is null, the same as a missing key. A route that ends on an object or array goes to the token reader unchanged, so the text reader treats it as it already treats such tokens. Passing an explicit null as the whole list of later keys is a mistake in the call and not missing data, and I let it fail in the loop.

Two comments need mending along with the code. The header says every JSON reader goes through JsonValueToString, which is not true of a reader that returns elements, so it should speak of single values and describe the path walk. The class summary should mention routes as well. The helpers outside JSON are untouched: the playback view model calls ParseQueryString statically and another view model calls Unhandled, and neither has a signature that moves.

Tests should pin the width example at 640 through four keys, then 0 with Images removed, with Movie set to JSON null, with a null starting token, and with positions "1" and "-1". One case should hold an object with a property named "0" and show it is read by name inside a path. Another should show that a single "0" on an array still gives the default. For the element reader I want order and count on a real array, and an empty sequence for a missing key, an object and a null token. One path call per type is enough beyond that, since all of them share the same walk.

@@ -1,9 +1,11 @@
 /*
  * Turns Json.NET tokens into typed values and does small string, byte and dictionary chores for
- * the view models. Every JSON reader goes through JsonValueToString and parses that
- * invariant-culture text. So a missing key, a JSON null or text that does not parse all give the
- * type's default (0, false, DateTime.MinValue). The keyed overloads first look the key up through
- * Child.
+ * the view models. Every JSON reader of a single value goes through JsonValueToString and parses
+ * that invariant-culture text. So a missing key, a JSON null or text that does not parse all give
+ * the type's default (0, false, DateTime.MinValue). The overloads with one key first look it up
+ * through Child. The overloads with two or more keys walk a path through Descendant, where a key
+ * of digits also picks an array element. JsonValueToItems gives the elements of an array, and none
+ * when there is no array.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// Helpers the view models use everywhere. The JSON readers take a token that may be null (a
-    /// missing key) and then give the type's default.
+    /// missing key) and then give the type's default. Given several keys they go down one level per
+    /// key, so a nested value can be read in one call. A level that is absent on the way counts as
+    /// a missing key.
     /// </summary>
     public static class ExtentionMethods
     {
@@ -60,6 +64,16 @@
         public static string JsonValueToString(this JToken token, string key)
         {
             return Child(token, key).JsonValueToString();
+        }
+
+        /// <summary>
+        /// Reads the text at the end of a path of keys, such as "Images", "0", "Url". Where the path
+        /// meets an array, a key of digits picks the element at that position (the first is "0").
+        /// Gives null when any level is missing.
+        /// </summary>
+        public static string JsonValueToString(this JToken token, string key, string nextKey, params string[] laterKeys)
+        {
+            return Descendant(token, key, nextKey, laterKeys).JsonValueToString();
         }
 
         public static int JsonValueToInt(this JToken token)
@@ -84,6 +98,14 @@
             return Child(token, key).JsonValueToInt();
         }
 
+        /// <summary>
+        /// Reads the int at the end of a path of keys, or 0 when any level is missing.
+        /// </summary>
+        public static int JsonValueToInt(this JToken token, string key, string nextKey, params string[] laterKeys)
+        {
+            return Descendant(token, key, nextKey, laterKeys).JsonValueToInt();
+        }
+
         public static long JsonValueToLong(this JToken token)
         {
             long result;
@@ -98,6 +120,14 @@
             return Child(token, key).JsonValueToLong();
         }
 
+        /// <summary>
+        /// Reads the long at the end of a path of keys, or 0 when any level is missing.
+        /// </summary>
+        public static long JsonValueToLong(this JToken token, string key, string nextKey, params string[] laterKeys)
+        {
+            return Descendant(token, key, nextKey, laterKeys).JsonValueToLong();
+        }
+
         public static double JsonValueToDouble(this JToken token)
         {
             double result;
@@ -110,6 +140,14 @@
             return Child(token, key).JsonValueToDouble();
         }
 
+        /// <summary>
+        /// Reads the double at the end of a path of keys, or 0 when any level is missing.
+        /// </summary>
+        public static double JsonValueToDouble(this JToken token, string key, string nextKey, params string[] laterKeys)
+        {
+            return Descendant(token, key, nextKey, laterKeys).JsonValueToDouble();
+        }
+
         public static bool JsonValueToBool(this JToken token)
         {
             bool result;
@@ -120,6 +158,14 @@
         public static bool JsonValueToBool(this JToken token, string key)
         {
             return Child(token, key).JsonValueToBool();
+        }
+
+        /// <summary>
+        /// Reads the bool at the end of a path of keys, or false when any level is missing.
+        /// </summary>
+        public static bool JsonValueToBool(this JToken token, string key, string nextKey, params string[] laterKeys)
+        {
+            return Descendant(token, key, nextKey, laterKeys).JsonValueToBool();
         }
 
         public static DateTime JsonValueToDateTime(this JToken token)
@@ -142,6 +188,46 @@
         public static DateTime JsonValueToDateTime(this JToken token, string key)
         {
             return Child(token, key).JsonValueToDateTime();
+        }
+
+        /// <summary>
+        /// Reads the date at the end of a path of keys, or DateTime.MinValue when any level is
+        /// missing.
+        /// </summary>
+        public static DateTime JsonValueToDateTime(this JToken token, string key, string nextKey, params string[] laterKeys)
+        {
+            return Descendant(token, key, nextKey, laterKeys).JsonValueToDateTime();
+        }
+
+        /// <summary>
+        /// The elements of a JSON array, in order. Any other token, or null, has none.
+        /// </summary>
+        public static IEnumerable<JToken> JsonValueToItems(this JToken token)
+        {
+            JArray array = token as JArray;
+            if (array == null)
+            {
+                // An empty sequence instead of null lets callers loop without a check first.
+                return new JToken[0];
+            }
+
+            return array;
+        }
+
+        /// <summary>
+        /// The elements of the array kept under the key, or none when the key holds no array.
+        /// </summary>
+        public static IEnumerable<JToken> JsonValueToItems(this JToken token, string key)
+        {
+            return Child(token, key).JsonValueToItems();
+        }
+
+        /// <summary>
+        /// The elements of the array at the end of a path of keys, or none when no array is there.
+        /// </summary>
+        public static IEnumerable<JToken> JsonValueToItems(this JToken token, string key, string nextKey, params string[] laterKeys)
+        {
+            return Descendant(token, key, nextKey, laterKeys).JsonValueToItems();
         }
 
         /// <summary>
@@ -213,12 +299,53 @@
         private static JToken Child(JToken token, string key)
         {
             // Only objects have keys, so an array, a plain value or null gives null, as does a key
-            // the object lacks. The keyed readers then return their default.
+            // the object lacks. The readers with one key then return their default. Positions in
+            // arrays are known only to Step, which the paths use.
             JObject jsonObject = token as JObject;
             return jsonObject != null ? jsonObject[key] : null;
         }
 
         /// <summary>
+        /// Follows the keys down from the token, one level per key. Null when a level is missing.
+        /// </summary>
+        private static JToken Descendant(JToken token, string key, string nextKey, string[] laterKeys)
+        {
+            // Step gives null for a null token, so once a level is missing the result stays null
+            // through all the keys that follow.
+            JToken current = Step(Step(token, key), nextKey);
+            foreach (string laterKey in laterKeys)
+            {
+                current = Step(current, laterKey);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Goes down one level of a path: by position in an array, by key in anything else. Digits
+        /// are an ordinary key when the token is an object.
+        /// </summary>
+        private static JToken Step(JToken token, string key)
+        {
+            JArray array = token as JArray;
+            if (array == null)
+            {
+                return Child(token, key);
+            }
+
+            int index;
+            // NumberStyles.None takes digits only, so "-1" or " 1" names no element and the index
+            // is never negative.
+            if (!int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                || index >= array.Count)
+            {
+                return null;
+            }
+
+            return array[index];
+        }
+
+        /// <summary>
         /// Sets the value kept under the key, adding the key or replacing what it held.
         /// </summary>
         public static void AddDictionaryValue(this IDictionary<string, object> dictionary, string key, object value)
